Lit, coloured triangle sets are shaded from surface geometry that disagrees with itself. The world position reaches the lights with x and z swapped. Normal-mapped sets turn their normals the opposite way from plain ones under the same matrix. Any normal map intensity other than 1 tilts even a flat map, where it should only strengthen or soften the relief. Position, normal and tangent frame should share one space in both variants, and intensity should leave flat texels flat. The normal should also be worked out once per pixel, not once per light. Plain sets under directional lights should look as they do now.

The vertex stage has to hand the fragment stage two things that lighting depends on: where the surface is and which way it faces. Both must end up in the space in which the lights are given. Reading the generated GLSL, I find three places where that does not hold, and they sit close enough together that I prefer to rewrite the surface geometry as one piece.

The first is the position. The shader writes `vWorldPosition = (Position * Inverse).zyx`, so the transformed point arrives with its first and third components exchanged. Nothing else in the stage is exchanged: the normal, tangent and bitangent all keep their natural order. With an identity `Inverse`, a vertex at (1, 2, 3) gives (3, 2, 1) as its world position while its normal stays where it was.

That matters as soon as a light has a place rather than only a direction. The loop tests `Lights[i].Position.w == 0.0`, and for that case it normalizes the light's `Position` alone. The other branch presumably measures from `vWorldPosition`. For a light at (1, 2, 5) and the vertex above, the direction comes out along (-2, 0, 4), when it should be (0, 0, 2), straight up the z axis. With `.xyz` the same inputs give (0, 0, 2).

The second is the order of multiplication. `Position * Inverse` treats the position as a row vector, so each result component is a dot product with one column of `Inverse`. The plain variant follows the same rule with `tNormal * wn`. The normal-mapped variant writes `wn * tNormal`, and likewise for the tangent and bitangent, which applies the transpose. For a rotation, the transpose is the rotation in the opposite direction.

A quarter turn shows it. Take `Inverse[0].xyz` as (0, 1, 0), `Inverse[1].xyz` as (-1, 0, 0) and `Inverse[2].xyz` as (0, 0, 1), with a normal of (1, 0, 0). The plain path yields (0, -1, 0). The mapped path picks out the first column and yields (0, 1, 0), exactly opposite. A directional light that shines fully on the plain surface leaves the mapped one facing away. With an identity or any symmetric matrix the two agree, which is why this can easily go unnoticed.

I take the row-vector form as the right one, because the position uses it and the plain normal already uses it. The alternative, turning the position and the plain normal round to match the mapped variant, would change far more. It would also move the translation: under the present form the offsets come from the w components of the columns, and that layout is presumably how the matrix is uploaded.

Simply correcting three products would work, but the two variants could drift apart again the next time one is touched. So I give the vertex shader one small GLSL function, `SurfaceDirection`, which builds the `mat3` from `Inverse` and returns `normalize(direction * wn)`. The normal, tangent and bitangent all go through it, and so does the plain `vNormal`. The separate `tNormal`, `tTangent` and `tBitangent` steps go away, since the length of the input does not affect the direction after the final normalize.

The third is the intensity. The fragment shader decodes the map as `2.0 * nmIntensity * texture2D(NormalMap, vTexCoord).xyz - 1.0`, scaling the raw texel before the bias is subtracted. That only centres properly when the intensity is 1. Take an ideal flat texel, (0.5, 0.5, 1.0). At intensity 2 it decodes to (1, 1, 3), which leans off the normal. At 0.5 it gives (-0.5, -0.5, 0), which lies in the surface plane. At 0 every texel becomes (-1, -1, -1), whatever the map says.

The new decoding subtracts the bias first and then multiplies only x and y by `nmIntensity`. The flat texel becomes (0, 0, 1) at every intensity, so it returns the interpolated normal. A sloped texel leans further as the intensity rises and flattens out as it falls to 0. At intensity 1 the decoded vector points the same way as before, so maps used at that setting only see the effect of the corrected frame. I leave z alone, because scaling all three components equally would vanish in the normalize and intensity would do nothing. `nmIntensity` is used today as a factor on a `vec3`, so it is almost certainly a float, and multiplying a `vec2` by it is fine.

The present loop also builds `Normal` inside each pass over `MaxLights`, including the texture lookup, although none of its inputs mention `i`. I put the calculation in a second GLSL function, `SurfaceNormal`, and call it once just before the loop. The local keeps the name `Normal`, so whatever reads it further down the loop body needs no change. The function has to come after the varyings and uniforms it reads, so I write it directly after the Blinn lighting function and ahead of `main`.

Both stages declare the same varyings with the same text, and those declarations must match for the program to link. As I am reworking what travels through them, I write them from one method, `WriteSurfaceVaryings`, which both stages call with their `hasNormalMapping` value. The names, types, precision and order stay as they are, so the interface between the stages is unchanged. The new methods are private instance methods, since `WriteSurfaceVaryings` uses `OUT`, which comes from elsewhere in the hierarchy and which I do not want to assume is static.

I considered normalizing each column of `vTBN` in the fragment shader, as the plain variant does with its interpolated normal. I leave that out: if tangents at neighbouring vertices point in opposite ways, the interpolated column can reach zero, and normalizing it is undefined, while as a plain column it just drops out. Non-uniform scaling is another limit I keep. Normals still go through the same matrix as positions, which is exact for rotation and uniform scale only, and that is how the plain variant behaves now.

Some pictures will change on purpose: mapped sets under a rotating `Inverse`, maps with an intensity other than 1, and any set near a positional light. Light positions should be checked for a caller that exchanges x and z itself to make up for the swizzle; I think that unlikely, since directional lights go through the same `Position` field and are compared with a normal that is never exchanged.

A test can work on the generated text without a GPU. For both flag settings the vertex source should take `.xyz` of `Position * Inverse`, and contain no `wn *` product. The varying declarations of the two stages should be identical. The fragment source should sample `NormalMap` once, ahead of the `for` line, and only when normal maps are on. Where rendering is available, a mapped set with a flat texture should match the plain set at intensities 0, 1 and 2 under a quarter turn, within rounding, because an 8-bit texel cannot hold exactly 0.5.

@@ -21,36 +21,23 @@
          outstr.Append(indent.String).Append(DefaultPrecisionMedium).Append(indent.LineDelimiter);
          outstr.Append(indent.String).Append(DefaultPrecisionLow).Append(indent.LineDelimiter);
 
-         outstr.Append(indent.String).Append(OUT).Append(" highp vec3 vWorldPosition;").Append(indent.LineDelimiter);
-         if (hasNormalMapping) {
-            outstr.Append(indent.String).Append(OUT).Append(" highp mat3 vTBN;").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append(OUT).Append(" highp vec2 vTexCoord;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-         } else {
-            outstr.Append(indent.String).Append(OUT).Append(" highp vec3 vNormal;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-         }
+         WriteSurfaceVaryings(outstr, in indent, hasNormalMapping);
+         WriteSurfaceDirectionFunction(outstr, in indent);
 
          outstr.Append(indent.String).Append("void main (void)").Append(indent.LineDelimiter);
 
          outstr.Append(indent.OpenBlock(1, '{'));
-         outstr.Append(indent.String).Append("highp vec3 tNormal = normalize(Normal);").Append(indent.LineDelimiter);
-         if (hasNormalMapping) {
-            outstr.Append(indent.String).Append("highp vec3 tTangent = normalize(Tangent);").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("highp vec3 tBitangent = normalize(Bitangent);").Append(indent.LineDelimiter);
-         }
-         outstr.Append(indent.LineDelimiter);
-
-         outstr.Append(indent.String).Append("highp mat3 wn = mat3(Inverse[0].xyz, Inverse[1].xyz, Inverse[2].xyz);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-         outstr.Append(indent.String).Append("vWorldPosition = (Position * Inverse).zyx;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+         outstr.Append(indent.String).Append("vWorldPosition = (Position * Inverse).xyz;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
          if (hasNormalMapping) {
-            outstr.Append(indent.String).Append("highp vec3 normal = normalize(wn * tNormal);").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("highp vec3 tangent = normalize(wn * tTangent);").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("highp vec3 bitangent = normalize(wn * tBitangent);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("highp vec3 normal = SurfaceDirection(Normal);").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("highp vec3 tangent = SurfaceDirection(Tangent);").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("highp vec3 bitangent = SurfaceDirection(Bitangent);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
             outstr.Append(indent.String).Append("vTBN = mat3(tangent, bitangent, normal);").Append(indent.LineDelimiter);
             outstr.Append(indent.String).Append("vTexCoord = NormalMapCoord;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
          } else {
-            outstr.Append(indent.String).Append("vNormal = normalize(tNormal * wn);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("vNormal = SurfaceDirection(Normal);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
          }
 
          outstr.Append(indent.String).Append("gl_Position = Transform * Position;").Append(indent.LineDelimiter);
@@ -70,13 +57,7 @@
          outstr.Append(indent.String).Append(DefaultPrecisionMedium).Append(indent.LineDelimiter);
          outstr.Append(indent.String).Append(DefaultPrecisionLow).Append(indent.LineDelimiter);
 
-         outstr.Append(indent.String).Append(OUT).Append(" highp vec3 vWorldPosition;").Append(indent.LineDelimiter);
-         if (hasNormalMapping) {
-            outstr.Append(indent.String).Append(OUT).Append(" highp mat3 vTBN;").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append(OUT).Append(" highp vec2 vTexCoord;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-         } else {
-            outstr.Append(indent.String).Append(OUT).Append(" highp vec3 vNormal;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-         }
+         WriteSurfaceVaryings(outstr, in indent, hasNormalMapping);
 
          outstr.Append(indent.String).Append("highp vec4 CameraD;").Append(indent.LineDelimiter);
          outstr.Append(indent.String).Append("highp vec4 AmbientC;").Append(indent.LineDelimiter);
@@ -86,6 +67,7 @@
          outstr.Append(indent.String).Append("highp vec4 IlluminationId;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
          WriteBlinnLightingFunction(outstr, in indent);
+         WriteSurfaceNormalFunction(outstr, in indent, hasNormalMapping);
 
          outstr.Append(indent.String).Append("void main (void)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
 
@@ -93,19 +75,14 @@
          outstr.Append(indent.More(1)).Append("//CameraD = normalize(Lights[i].Direction - u_goemetry.xyz); // normal camera at 0,0,0 in cameara space");
          outstr.Append(indent.Less(1, true)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
+         outstr.Append(indent.String).Append("highp vec3 Normal = SurfaceNormal();").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+
          outstr.Append(indent.String).Append("for (int i = 0; i < MaxLights; ++i)").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
 
          outstr.Append(indent.String).Append("SpecularC = IlluminationId.z * Lights[i].SpecularColor;").Append(indent.LineDelimiter);
          outstr.Append(indent.String).Append("DiffuseC = Lights[i].DiffuseColor;").Append(indent.LineDelimiter);
          outstr.Append(indent.String).Append("AmbientC = Lights[i].AmbientColor * IlluminationId.y;").Append(indent.LineDelimiter);
          outstr.Append(indent.String).Append("SpecularShine = Lights[i].LightInf0.x * IlluminationId.w;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-
-         if (hasNormalMapping) { // adjust normal from texture
-            outstr.Append(indent.String).Append("highp vec3 Normal = vTBN * normalize(2.0 * nmIntensity * texture2D(NormalMap, vTexCoord).xyz - 1.0);").Append(indent.LineDelimiter);
-            outstr.Append(indent.String).Append("Normal = normalize(Normal);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-         } else {
-            outstr.Append(indent.String).Append("highp vec3 Normal = normalize(vNormal);").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-         }
 
          outstr.Append(indent.String).Append("if (Lights[i].Position.w == 0.0)").Append(indent.LineDelimiter);
          outstr.Append(indent.More(1)).Append("CameraD = normalize(Lights[i].Position);").Append(indent.LineDelimiter);
@@ -125,6 +102,42 @@
          outstr.Append(indent.CloseBlock(1, '}'));
       }
 
+      // The declarations must be the same in both stages, so both of them are written from here.
+      private void WriteSurfaceVaryings(StringBuilder outstr, in Indent indent, bool hasNormalMapping) {
+         outstr.Append(indent.String).Append(OUT).Append(" highp vec3 vWorldPosition;").Append(indent.LineDelimiter);
+         if (hasNormalMapping) {
+            outstr.Append(indent.String).Append(OUT).Append(" highp mat3 vTBN;").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append(OUT).Append(" highp vec2 vTexCoord;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+         } else {
+            outstr.Append(indent.String).Append(OUT).Append(" highp vec3 vNormal;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+         }
+      }
+
+      // Vertex stage: directions are row vectors, as in Position * Inverse, so they stand to the left of the matrix.
+      private void WriteSurfaceDirectionFunction(StringBuilder outstr, in Indent indent) {
+         outstr.Append(indent.String).Append("highp vec3 SurfaceDirection (highp vec3 direction)").Append(indent.LineDelimiter);
+
+         outstr.Append(indent.OpenBlock(1, '{'));
+         outstr.Append(indent.String).Append("highp mat3 wn = mat3(Inverse[0].xyz, Inverse[1].xyz, Inverse[2].xyz);").Append(indent.LineDelimiter);
+         outstr.Append(indent.String).Append("return normalize(direction * wn);").Append(indent.LineDelimiter);
+         outstr.Append(indent.CloseBlock(1, '}')).Append(indent.LineDelimiter);
+      }
+
+      // Fragment stage: the normal does not depend on the light, so it is evaluated once per pixel.
+      private void WriteSurfaceNormalFunction(StringBuilder outstr, in Indent indent, bool hasNormalMapping) {
+         outstr.Append(indent.String).Append("highp vec3 SurfaceNormal (void)").Append(indent.LineDelimiter);
+
+         outstr.Append(indent.OpenBlock(1, '{'));
+         if (hasNormalMapping) { // adjust normal from texture, the intensity scales the slope only
+            outstr.Append(indent.String).Append("highp vec3 bump = 2.0 * texture2D(NormalMap, vTexCoord).xyz - 1.0;").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("bump.xy *= nmIntensity;").Append(indent.LineDelimiter);
+            outstr.Append(indent.String).Append("return normalize(vTBN * bump);").Append(indent.LineDelimiter);
+         } else {
+            outstr.Append(indent.String).Append("return normalize(vNormal);").Append(indent.LineDelimiter);
+         }
+         outstr.Append(indent.CloseBlock(1, '}')).Append(indent.LineDelimiter);
+      }
+
       private static MeshAttributes GetAttributes(ShaderCreationFlags flags) {
          if ((flags & ShaderCreationFlags.UseNormalMaps) != 0) {
             return MeshAttributes.Position | MeshAttributes.Color | MeshAttributes.Normal | MeshAttributes.Tangent | MeshAttributes.Bitangent | MeshAttributes.NormalMapCoord;
